When a device alarm string cannot be parsed, the error blames "CalibValue.Parse", never says which of the four values is bad, and suggests a format example that the parser itself rejects. The try variant reports nothing at all when it falls back to empty alarms. A value such as "100,5" is silently read as 1005.

Failures should name the right operation, the field and the reason, with control characters visible and overlong text shortened. Failed tries and suspicious but accepted values should leave a trace warning. Parsed results and exception types must stay as they are.

The parser splits the device text on semicolons, insists on four parts and reads each with Double.Parse under the invariant format. Anything that goes wrong ends in one catch block, which wraps the cause in a NorletecException. That structure is sound; what it tells the person reading the error is not. These are alarm limits, so a wrong or missing one matters, and whoever investigates probably has only the message to go on.

The first fault is the wrapper text. It says "CalibValue.Parse failed for", although the method is AlarmValues.ParseDevice. Someone searching for the origin starts with calibration code, which has nothing to do with it. The name has to be the real one.

The second fault is that the field is lost. For "100;x;10;20" the present message is "CalibValue.Parse failed for '100;x;10;20'", and the inner FormatException comes from a bare Double.Parse that has no idea it was reading the low alarm. With the new lines the outer message reads "AlarmValues.ParseDevice failed for '100;x;10;20': field 2 (Low) 'x' is not a number". That is enough to act on without opening the inner exception.

The third fault is the count message. Its sample is '1.0,2.0;3.0;4.0', with a comma where a semicolon belongs. Splitting that sample on semicolons gives three parts, so the parser would refuse its own advice. I correct the sample, list the field order and state how many fields arrived, because a truncated string and an entirely different string need different follow-up.

TryParseDevice is worse off, because its bare catch throws the explanation away. The caller gets false and Empty, and the reason is gone. DeviceXmlFile returns the result of this method directly from its own TryRead, so the information is lost at the one point where it still exists. I keep the return value and the Empty assignment and add a trace warning carrying the message that ParseDevice has just built. Empty is assigned before the warning is written, so the fallback does not depend on the tracing.

There is also a quiet success that deserves a diagnostic. Double.Parse with only a format provider accepts group separators, and the invariant one is a comma. So "100,5;50;10;20" parses without complaint and the high limit becomes 1005, not 100.5. Under the new lines the result is still 1005, but a warning says that field 1 (High) '100,5' is read as 1005 and that the comma is skipped as a group separator.

I consider rejecting commas outright and decide against it here. A text like "1,000;50;10;20" is accepted today and correctly gives 1000, and turning that into an exception would change results for callers who have done nothing wrong. The cost is that such a legitimate text also produces a warning. I accept that: the known device format, for example "100.000;50.000;10.000;20.000", has no commas, so the case is probably rare.

The same check covers values that are not finite. "NaN" and "Infinity" are valid input for Double.Parse under the invariant format, and newer runtimes turn a number like 1E400 into infinity where the older framework throws OverflowException. Neither makes a sensible alarm limit, so an accepted one is traced. These warnings are written only after all four fields have parsed; a string that fails anyway gets its exception and no additional remarks about its other fields.

For the per-field error I wrap Double.Parse in a small helper and not in a TryParse. TryParse would give only a yes or no and lose the difference between malformed and out of range. The helper catches FormatException and OverflowException separately and throws the same type again with the field description, keeping the framework exception inside. Code that looks at the inner exception of the NorletecException therefore still finds the type it finds now, one level further out than the framework's own.

The device text itself needs care once it goes into messages and traces. Text from an instrument can carry a carriage return or a stray control byte, and in the present message these are invisible or break the line. I write control characters as hexadecimal escapes, so a bell character appears as \x07. A null argument is shown as the bare word null; today string concatenation turns it into an empty pair of quotes, which looks like an empty string. Text beyond 80 characters is cut and its full length is given, because a wrong input can be a whole document.

Null still takes the same road: Split fails on it inside the try block, and the caller receives a NorletecException with a NullReferenceException inside. An empty string splits into one part and gets the count message with one field. The count exception keeps its parameter name, so the framework adds its own parameter remark to the message, and that remark now also appears at the end of the outer text. On the older framework it sits on a new line. It is slightly untidy but harmless, and dropping the parameter name just for looks would alter the exception.

For output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application has configured. A dedicated TraceSource is off until somebody sets its level, which would leave the failed try as silent as it is now. I pass finished strings to the overload without arguments, so braces in device text are never taken for format items. What still has to be checked is whether some caller uses TryParseDevice as a routine probe for absent values, because each failure now writes a warning.

The warnings for accepted fields are written inside the try block of ParseDevice, so a trace listener that throws would surface as a parse failure. I leave it so, since listeners are not expected to throw and a separate guard would add more code than the risk is worth. The existing behaviour callers rely on is unaffected: "100;50;10;20" yields a Low of 50 with no warning, and "100;x;10;20" still raises NorletecException.

Tests should pin the parts a reader of the message depends on. For "100;x;10;20" the message should contain "field 2 (Low)" and the inner exception should be a FormatException. "1;2;3" should mention 3 field(s) and the corrected sample. With a listener attached, TryParseDevice on a bad string should return false and write one warning, "100,5;50;10;20" should yield 1005 and one warning, and a clean string should write none. I would match fragments and not whole messages, because the framework's parameter remark differs between runtimes.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Norletec;
 
 namespace Norletec.Instruments
@@ -9,6 +11,15 @@
     /// </summary>
     public class AlarmValues : ICloneable, IEquatable<AlarmValues>
     {
+        /// <summary>
+        /// Names of the fields in the order they have in the device string
+        /// </summary>
+        private static readonly string[] FieldNames = { "High", "Low", "Twa", "Stel" };
+        /// <summary>
+        /// Number of characters of a device text that are copied to a message
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         /// <summary>
         /// Initalizes new instance
         /// </summary>
@@ -127,7 +138,9 @@
             return String.Format(nfi, text, High, Low, Twa, Stel);
         }
         /// <summary>
-        /// Parses the value
+        /// Parses the value.
+        /// A field that is accepted but looks wrong (it has group separators
+        /// or is not a finite number) is reported as a trace warning.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -135,24 +148,102 @@
         {
             try {
                 string[] values = text.Split(';');
-                if (4 != values.Length) {
-                    string message = "Argument must have the format '1.0,2.0;3.0;4.0'";
+                if (FieldNames.Length != values.Length) {
+                    string message = String.Format(NumberFormatInfo.InvariantInfo,
+                        "Argument must have the format '1.0;2.0;3.0;4.0' ({0}), but has {1} field(s)",
+                        String.Join(";", FieldNames), values.Length);
                     throw new ArgumentException(message, "text");
                 }
-                NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-                double hi = Double.Parse(values[0], nfi);
-                double lo = Double.Parse(values[1], nfi);
-                double twa = Double.Parse(values[2], nfi);
-                double stel = Double.Parse(values[3], nfi);
+                double hi = ParseField(values, 0);
+                double lo = ParseField(values, 1);
+                double twa = ParseField(values, 2);
+                double stel = ParseField(values, 3);
+                TraceSuspectFields(text, values, hi, lo, twa, stel);
                 return new AlarmValues(hi, lo, twa, stel);
             }
             catch (Exception ex) {
-                string message = "CalibValue.Parse failed for '" + text + "'";
+                string message = "AlarmValues.ParseDevice failed for " + Quote(text) + ": " + ex.Message;
                 throw new NorletecException(message, ex);
             }
         }
         /// <summary>
-        /// Attemps to parse the value
+        /// Parses one field, names the field in the exception if that fails
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static double ParseField(string[] values, int index)
+        {
+            try {
+                return Double.Parse(values[index], NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(DescribeField(values, index) + " is not a number", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeField(values, index) + " is out of range", ex);
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning for each parsed field that looks wrong
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="values"></param>
+        /// <param name="numbers"></param>
+        private static void TraceSuspectFields(string text, string[] values, params double[] numbers)
+        {
+            for (int i = 0; i < numbers.Length; i++) {
+                string reason = null;
+                if (values[i].IndexOf(',') >= 0) {
+                    reason = "',' is skipped as a group separator";
+                } else if (Double.IsNaN(numbers[i]) || Double.IsInfinity(numbers[i])) {
+                    reason = "the value is not a finite number";
+                }
+                if (null == reason) continue;
+                string message = String.Format(NumberFormatInfo.InvariantInfo,
+                    "AlarmValues.ParseDevice reads {0} of {1} as {2:R}: {3}",
+                    DescribeField(values, i), Quote(text), numbers[i], reason);
+                Trace.TraceWarning(message);
+            }
+        }
+        /// <summary>
+        /// Returns position, name and text of the field for messages
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeField(string[] values, int index)
+        {
+            return String.Format(NumberFormatInfo.InvariantInfo, "field {0} ({1}) {2}",
+                index + 1, FieldNames[index], Quote(values[index]));
+        }
+        /// <summary>
+        /// Quotes the text for messages: control characters are escaped, long text is cut
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string Quote(string text)
+        {
+            if (null == text) return "null";
+            NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+            int length = Math.Min(text.Length, MaxQuotedLength);
+            StringBuilder quoted = new StringBuilder("'");
+            for (int i = 0; i < length; i++) {
+                if (Char.IsControl(text[i])) {
+                    quoted.AppendFormat(nfi, "\\x{0:X2}", (int)text[i]);
+                } else {
+                    quoted.Append(text[i]);
+                }
+            }
+            quoted.Append("'");
+            if (length < text.Length) {
+                quoted.AppendFormat(nfi, "... ({0} characters)", text.Length);
+            }
+            return quoted.ToString();
+        }
+        /// <summary>
+        /// Attemps to parse the value.
+        /// A failure is reported as a trace warning.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="value"></param>
@@ -162,8 +253,9 @@
             try {
                 value = ParseDevice(text);
                 return true;
-            } catch {
+            } catch (Exception ex) {
                 value = Empty;
+                Trace.TraceWarning("AlarmValues.TryParseDevice returns Empty: " + ex.Message);
                 return false;
             }
         }
